A hinge spring can freeze the whole game when its target angle is infinite or extremely large, because wrapping the angle never finishes. A NaN or infinite target, strength or damping also reaches the physics body as a meaningless torque. Such values should be harmless. While any of the three is not a finite number, the spring should add no torque, say so once in the console, and resume when the values are good again. Huge but finite targets should simply wrap. The target direction gizmo should be left out when the angle is not finite. Ordinary springs must behave as before.

The worst failure sits in wrapAngle. It brings an angle into range by adding 360 while it is below zero and then subtracting 360 while it is above 360. That is fine for an angle a few turns out, but it assumes every pass makes progress. For an infinite angle it does not: negative infinity plus 360 is still negative infinity, so the first loop spins forever. It runs inside a physics step on the main thread, so the game or the editor hangs with it.

Infinity is not the only trigger. In single precision, neighbouring floats around 1e10 are 1024 apart, so adding or subtracting 360 rounds straight back to the starting value. A relativeTargetAngle of 1e10 with a jointAngle of 200 gives a difference of about -1e10, and the first loop never gets it any closer to zero. The number is absurd but finite, so merely rejecting infinities would leave the hang in place for it.

NaN takes another route. Both loop conditions are false for NaN, so wrapAngle hands it straight back and the multiplication by strength keeps it NaN. Both branches then pass that to AddTorque without looking at it. At best the engine refuses such a torque; at worst it ends up in the angular velocity, and the body is probably lost from then on. Neither outcome tells anyone which setting was wrong.

For the wrapping itself I use the remainder operator in place of the loops. It takes one step whatever the magnitude, and its result has the sign of the dividend, so a negative remainder needs 360 added once. The closing conversion above 180 stays as it is. For the -1e10 case the remainder is -280, which becomes 80, so the spring gets a usable error where it used to hang.

Ordinary angles have to come out the same, because existing scenes are tuned against them. 370 gives 10 both ways. -190 gives 170 both ways. Exactly 360 used to survive the loops and become 0 in the last line; now the remainder is already 0. -180 still ends at 180, so the documented half-open range holds. The comment that describes 360 staying 360 is no longer true and has to be reworded.

Mathf.Repeat is the obvious alternative, but it goes through a division and a floor, so it can round differently from the loops on everyday values. The plain remainder does not bring that extra rounding. Capping the number of loop passes would also stop the hang, but it would return an unwrapped angle for large inputs, which is just a different wrong answer.

The remainder of an infinite angle is NaN, so the hang would turn into a NaN torque if I stopped there. FixedUpdate therefore checks the three settings before it picks a body, and returns for that step if any of them is not finite. Checking the inputs matters most for damping. With a difference of -10, strength 1 and damping NaN, the present code adds the spring torque of -10 and then a NaN damping torque. Dropping only the bad half would leave an undamped spring, so the whole step is skipped.

I do not replace bad values with defaults, and I do not destroy or disable the component. A substituted strength or target would move the hinge somewhere nobody asked for. Destroying the component suits a missing joint, which is why that check stays first, but a bad number may last only a few steps while a script computes it. Returning early lets the spring pick up again on the next step after the value is repaired.

A spring that silently stops is hard to track down, so the skip produces a warning with all three values and the component as context. Physics steps come many times a second, so I keep a private flag that limits this to one message per bad spell. A step with good settings clears the flag, so a second fault later is reported as well. The serialized fields do not change, because the flag is private and not marked for serialization.

Finite settings can still overflow. With strength 1e38 and a difference of -10, the product is past the float range and becomes negative infinity. Today that goes to AddTorque, and the opposing torque derived from it is infinite too, or NaN when damping is 0. I send the torques in both branches through a small helper that ignores a non-finite value, so both are dropped in that step. The same helper covers a joint or body that already reports NaN. It stays quiet, since in those cases the warning about the settings would point at the wrong thing.

That helper does not replace the check at the top, and the check does not replace the helper. The check catches bad damping before the spring torque goes out and explains the fault; the helper catches what only shows up after the arithmetic. Each finite torque still goes to the same body in the same order, with the opposing torque computed from the angular velocity plus the spring torque as before.

The gizmo needs the same care. Both drawing cases feed relativeTargetAngle into a cosine and a sine, and for NaN or infinity that yields a line with no valid end point. I keep the small sphere at the anchor and return before the line when the target is not finite. The sphere does not depend on the target, so it still helps to locate the hinge. Strength and damping play no part in the line, so only the angle is checked there.

A test should pin the wrapping through the torque or the motion: differences of 370, -190, 360 and -180 giving 10, 170, 0 and 180, and a target of 1e10 completing a step. It should then set each of the three settings to NaN and to both infinities, with and without a connected body, and expect no added torque and a single warning across several steps. Restoring a good value should bring the torque back, and breaking it again should warn a second time. An overflowing strength should leave the angular velocity finite.

@@ -3,7 +3,8 @@
  * signed error between the joint angle and the target and turns it into a torque scaled by
  * strength. It then adds a damping torque that opposes the motion. The torque goes to the
  * connected body when there is one, and otherwise to the hinge's own Rigidbody2D. If the
- * HingeJoint2D is gone, the component destroys itself. In the editor it draws the target direction
+ * HingeJoint2D is gone, the component destroys itself. While the target angle, strength or damping
+ * is NaN or infinite, it adds no torque and warns once. In the editor it draws the target direction
  * as a gizmo.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     private const float magicNumber = 0.145444f;
     [HideInInspector]
     public HingeJoint2D hj;
+
+    // True once the current run of unusable settings has been reported, so the console gets one
+    // warning rather than one per physics step.
+    private bool warnedAboutSettings;
 
     private Vector3 globalAnchor
     {
@@ -46,6 +51,10 @@
             return;
         }
 
+        // Skip the whole step, so that bad damping does not leave an undamped spring behind.
+        if (!settingsAreUsable())
+            return;
+
         if (hj.connectedBody != null)
         {
             // Example: relativeTargetAngle 30 and referenceAngle 0 give a target of 210. A
@@ -60,12 +69,12 @@
                 wrappedDiff = 0;
 
             var torque = wrappedDiff * strength;
-            hj.connectedBody.AddTorque(torque);
+            addTorqueIfFinite(hj.connectedBody, torque);
 
             // Damping opposes the current angular velocity plus the torque just added, scaled by
             // damping, which the inspector limits to 0 through 0.9.
             var addedVel = hj.connectedBody.angularVelocity + torque;
-            this.hj.connectedBody.AddTorque(-addedVel * magicNumber * damping);
+            addTorqueIfFinite(hj.connectedBody, -addedVel * magicNumber * damping);
         }
 
         else
@@ -77,9 +86,9 @@
                 wrappedDiff = 0;
 
             float torque = wrappedDiff * this.strength;
-            this.hj.attachedRigidbody.AddTorque(torque);
+            this.addTorqueIfFinite(this.hj.attachedRigidbody, torque);
             float addedVel = this.hj.attachedRigidbody.angularVelocity + torque;
-            this.hj.attachedRigidbody.AddTorque(-addedVel * magicNumber * this.damping);
+            this.addTorqueIfFinite(this.hj.attachedRigidbody, -addedVel * magicNumber * this.damping);
         }
     }
 
@@ -97,11 +106,16 @@
         if (showGizmos && this.hj != null && this.hj.connectedBody != null)
         {
             Gizmos.DrawWireSphere(this.globalConnectedAnchor, 0.05f);
+            // A target that is not finite has no direction to draw.
+            if (!isFinite(relativeTargetAngle))
+                return;
             Gizmos.DrawLine(this.globalAnchor, this.globalAnchor + this.transform.TransformDirection(new Vector3(Mathf.Cos((relativeTargetAngle - this.hj.referenceAngle + 90) * Mathf.Deg2Rad), Mathf.Sin((relativeTargetAngle - this.hj.referenceAngle + 90) * Mathf.Deg2Rad))));
         }
         else if (showGizmos && this.hj != null && this.hj.connectedBody == null)
         {
             Gizmos.DrawWireSphere(this.hj.connectedAnchor, 0.05f);
+            if (!isFinite(relativeTargetAngle))
+                return;
             Gizmos.DrawLine(this.globalAnchor, this.globalAnchor + new Vector3(Mathf.Cos((relativeTargetAngle - this.hj.referenceAngle - 90) * Mathf.Deg2Rad), -Mathf.Sin((relativeTargetAngle - this.hj.referenceAngle - 90) * Mathf.Deg2Rad)));
         }
     }
@@ -112,13 +126,50 @@
     /// </summary>
     private float wrapAngle(float angle)
     {
-        // Example: 370 becomes 10 and -190 becomes 170; exactly 360 stays 360 here and then maps
-        // to 0.
-        while (angle < 0.0f)
+        // Example: 370 becomes 10, -190 becomes 170 and exactly 360 becomes 0. The remainder takes
+        // one step for any size of angle; repeated adding of 360 would never finish for huge ones,
+        // where a float is too coarse to change by 360.
+        angle %= 360.0f;
+        if (angle < 0.0f)
             angle += 360.0f;
-        while (angle > 360.0f)
-            angle -= 360.0f;
 
         return angle > 180 ? angle - 360 : angle;
     }
+
+    /// <summary>
+    /// Tells whether target angle, strength and damping are all finite. Warns once when they stop
+    /// being so, and again only after they have been good in between.
+    /// </summary>
+    private bool settingsAreUsable()
+    {
+        if (isFinite(relativeTargetAngle) && isFinite(strength) && isFinite(damping))
+        {
+            warnedAboutSettings = false;
+            return true;
+        }
+
+        if (!warnedAboutSettings)
+        {
+            warnedAboutSettings = true;
+            Debug.LogWarning("HingeSpring2D adds no torque: relativeTargetAngle (" + relativeTargetAngle
+                + "), strength (" + strength + ") and damping (" + damping + ") must be finite.", this);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the torque unless it is NaN or infinite, which finite settings can still produce by
+    /// overflow.
+    /// </summary>
+    private void addTorqueIfFinite(Rigidbody2D body, float torque)
+    {
+        if (isFinite(torque))
+            body.AddTorque(torque);
+    }
+
+    private static bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
